ExpandAll and CollapseAll on a directory's child collection change only the directories directly inside it. A nested directory that was open keeps its expanded flag after CollapseAll, and nothing here opens two or three levels of a tree in one go. Let callers of both methods say how many levels of subdirectories to reach, with a way to ask for every level present. A count below one should change nothing. Calls without a count must keep affecting the direct subdirectories only, because opening directories can be costly and existing callers expect the shallow result.

Both methods do the same thing with opposite values. Each walks this collection, picks out the StoreTreeDirectory items and assigns IsExpanded. Neither looks at the Files of the directories it touches, so the effect stops one level down. For a tree model that is an awkward limit: the word "All" suggests more than the direct children, and someone who wants a deeper result has to write the recursion outside the collection that owns the children.

Take a collection holding a directory Docs, which holds Old, which holds Drafts, all three expanded. CollapseAll() today sets Docs to false and never assigns anything to Old or Drafts. Unless the IsExpanded setter cascades by itself, which I doubt but should check, opening Docs again shows Old still open. With a level count of 2, Docs and Old both become false and Drafts stays true. With the count for every level, all three become false.

I prefer a number of levels to a simple recursive yes-or-no flag. Expanding a directory probably causes its contents to be loaded, and on a large store an unconditional deep expand could then walk far more than the user meant to see. A count lets a caller open two levels and stop. For callers that really want everything I add a public constant, AllLevels, equal to int.MaxValue, so the intention reads clearly at the call. The count drops by one per level, so the third level down still sees 2147483645 and no real directory tree gets near the end of it.

The parameterless methods stay and pass 1. I choose separate overloads over an optional parameter because the existing signatures then remain exactly as they are, and anything that uses ExpandAll or CollapseAll as a parameterless method keeps working. The result for such a call is the same as now: every direct subdirectory gets its flag assigned, in the same enumeration order, and the recursive step returns at once because its count is 0. The one extra action is reading Files on each directory. That should be harmless, since a StoreTreeDirectory creates its child collection with itself as the owner and hands it out through that property.

The walk itself goes into one private method, SetExpanded, that takes the wanted state and the remaining levels. Writing the recursion out twice, once per public method, would only give the two versions a chance to drift apart. Because the helper lives on the collection, recursing is just a call on the Files of each directory, and no separate tree walker is needed.

Order matters within that method. A directory's own flag is assigned before its children are visited. If opening it fills its Files synchronously, the newly added subdirectories are there when the walk reaches them and count towards the requested depth. If the loading happens later, those children are missed, and I would rather state the limit as what is present than try to wait for it. Collapsing works with the same order: the nested flags are still reset after the parent closes. Enumeration is also safe in the expected case, because assigning a flag on one directory should alter that directory's own children and not the collection being walked.

A count of zero or less does nothing. The same check that ends the recursion covers it, so a caller computing a depth that comes out as 0 gets an untouched tree and no exception. The summary comments give the meaning of 1, and the comment at the top of the file gains a sentence about how far expanding and collapsing reach.

A test should build three nested directories and check the flag at each level. Calling without a count must change only the first, 2 must change the first two, AllLevels must change all three, and 0 and -1 must change none, for expanding and collapsing alike. A plain file sitting beside the directories belongs in the fixture too, to confirm that the walk passes over it.

@@ -3,7 +3,8 @@
  * add it links the child to the owning directory and reports Added to the tree's root. On remove
  * it reports Deleting, clears a removed directory's whole subtree, and then reports Deleted before
  * it unlinks the child. Clearing the list clears nested directories recursively, unlinks every
- * child and resets both counts.
+ * child and resets both counts. Expanding and collapsing reach the direct subdirectories unless
+ * the caller gives a number of levels.
  */
 using DataEdit.WPFGUI.ViewWindow.Main.PanelSuper.Model.Events;
 using DataEdit.WPFGUI.ViewWindow.Main.PanelSuper.Model.Mapper;
@@ -15,6 +16,9 @@
 {
     public class StoreTreeFileCollection : BoundCollection<StoreTreeFile>
     {
+        /// <summary>Level count that reaches every subdirectory present in the tree.</summary>
+        public const int AllLevels = int.MaxValue;
+
         private readonly StoreTreeDirectory _dirOwner = null;
         private int _nFileCount = 0;
         private int _nDirCount = 0;
@@ -52,18 +56,28 @@
 
         public void ExpandAll()
         {
-            foreach (StoreTreeDirectory stfSet in this.OfType<StoreTreeDirectory>())
-            {
-                stfSet.IsExpanded = true;
-            }
+            ExpandAll(1);
+        }
+
+        /// <summary>
+        /// Expands nLevels levels of subdirectories; 1 is the direct ones, below 1 changes nothing.
+        /// </summary>
+        public void ExpandAll(int nLevels)
+        {
+            SetExpanded(true, nLevels);
         }
 
         public void CollapseAll()
         {
-            foreach (StoreTreeDirectory stfSet in this.OfType<StoreTreeDirectory>())
-            {
-                stfSet.IsExpanded = false;
-            }
+            CollapseAll(1);
+        }
+
+        /// <summary>
+        /// Collapses nLevels levels of subdirectories; 1 is the direct ones, below 1 changes nothing.
+        /// </summary>
+        public void CollapseAll(int nLevels)
+        {
+            SetExpanded(false, nLevels);
         }
 
         /// <summary>
@@ -152,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// A directory's own state is set before its children are visited, so children that are
+        /// added while it opens are reached as well.
+        /// </summary>
+        private void SetExpanded(bool bExpand, int nLevels)
+        {
+            if (nLevels < 1)
+            {
+                return;
+            }
+
+            foreach (StoreTreeDirectory stfSet in this.OfType<StoreTreeDirectory>())
+            {
+                stfSet.IsExpanded = bExpand;
+                stfSet.Files.SetExpanded(bExpand, nLevels - 1);
+            }
+        }
+
         private void FireFileChangeEvent(FileStoreChangeEventArgs.Action actChange, StoreTreeFile fileChanged)
         {
             Root?.OnFileStoreChange(actChange, fileChanged);
